DelegationProfileResponse can only say whether a delegated profile is valid as a whole, and that answer covers just the account type and the email. The full name, language, nickname, organization name and phone number each declare limits that are never applied, so a malformed value passes silently, and a failed check does not say which field is at fault. We want to be able to ask a profile which of its fields break their declared limits, by the names used in the JSON. The existing yes/no check and the JSON format must stay exactly as they are.

The type carries two kinds of knowledge about a delegated profile: the properties themselves and, beside each of them, a static validator describing what a good value looks like. Validate uses only two of those validators. Its own comment says the result does not reflect Language, FullName or any other field, so most of what the class declares about its data has no effect anywhere in the class.

The second weakness is the shape of the answer. Validate returns a bool and short-circuits, so when it is false nobody can tell whether the account type or the email is responsible, and if both were wrong only the first would even be looked at. For a payload that comes from another service, the name of the offending field is the useful part.

This matters because the values are consumed. Account processing hands FullName, NickName, PhoneNumber and Language straight on to the local profile object, next to the organization name. A language of "EN" therefore travels onward although the pattern comment on Language says that only two or three lowercase ASCII letters match. The class knows the value is off and has no way to say so.

The obvious fix would be to make Validate call all the validators. I reject that. Validate is public, and whatever handles responses probably relies on it to accept or refuse a profile, perhaps for a whole list at once. A delegation with an empty nickname is accepted today; if Validate became stricter, that delegation could suddenly be refused over a cosmetic field. The yes/no answer has to keep its meaning, so the fuller answer belongs in a separate member.

That member is GetInvalidMembers, which returns a list of names and never stops early. It is a method and not a property on purpose: Json.NET writes public readable properties by default, so a property would show up in the output unless it were explicitly ignored. A method leaves the serialized form alone without further attributes.

For the names I choose the JSON ones over the C# ones. The person reading the result compares it with a payload or with the API description, where the field is fullName and not FullName. Using nameof would be shorter, but it would leave that translation to every reader. Reading the attribute through reflection would also give the right name, at the price of machinery that seven fixed fields do not justify.

Typing the JSON names a second time inside the method would invite drift between attribute and report. So each checked field gets a constant, such as FullName_Member, following the naming already used by FullName_Validator, and its JsonProperty attribute takes that constant. The strings are identical to the present ones, and the NullValueHandling settings stay, so reading and writing JSON behave as before. Constants are not serialized either. They also let a caller test for a particular field without spelling the string.

Seven fields are checked: account type, email, full name, language, nickname, organization name and phone number. The remaining ones declare neither a length limit nor a pattern, so there is nothing for a value to break, and listing them would suggest a check that does not exist. The comment on the new method says this, so that someone who later gives one of those fields a limit knows to include it.

Required and optional fields need different treatment of null. For AccountType and Email I call the validators exactly as Validate does, so the two answers agree: Validate is false precisely when accountType or email is in the list. AccountType is an enum and never null, as its comment notes, so that check probably never fails, but leaving it out would break the correspondence if its validator ever became stricter. For the optional fields null means the sender left the field out, which is legitimate, so a small helper skips null before asking the validator. The validators are constructed with false as their last argument, which probably tolerates null already; the explicit test means I do not have to depend on it.

An empty string is a different case from null. FullName_Validator is built with 255 and 1, which I read as maximum and minimum length, so an empty full name should be reported while a missing one is not. The phone number has 255 and no minimum, so an empty phone number should pass. That follows the declared limits, and I do not want to invent stricter ones here.

Take a profile with a well-formed email, fullName set to an empty string and language set to "EN". Today Validate returns true and nothing else can be asked. With the new method Validate still returns true, and GetInvalidMembers returns fullName and language, in that order, because the checks follow the order of declaration.

Take a second profile with no email and a nickName of 300 characters. Today Validate returns false, with no hint of the reason and no mention of the nickname. Afterwards it still returns false, and the list holds email and nickName. The second entry appears although the first already failed, which is the point of not short-circuiting. A clean profile gives an empty list, never null, and each call builds a fresh list, so a caller may change what it receives.

Two comments need attention. The header says account type and email are the only members checked, which stops being true for the class as a whole, so it has to speak about Validate specifically and mention the new method. The comment on Validate stays correct, but it is the natural place to point a reader who wants to know the reason for a failure.

Tests should pin down both examples, the empty list for a clean profile, and the difference between a missing and an empty full name. One test should hold Validate at true for a profile whose only faults are in optional fields, since that is the behaviour most easily broken by a later tidy-up. A round trip through Json.NET should confirm that the seven names are written as before and that nothing new appears in the output. It still has to be checked whether account processing should act on the list; that decision belongs to the caller and not to this type.

@@ -1,9 +1,10 @@
 /*
  * Describes a user profile returned for delegation, in which account type and email are the only
- * members always written and the only ones checked. Validate runs the AccountType validator and
- * then the Email validator, whose constructor receives an address pattern. Every other field,
- * including the language code and the name fields, has a validator that Validate never calls. This
- * type has no extension-data dictionary, so it does not keep unknown JSON members.
+ * members always written and the only ones that Validate checks. Validate runs the AccountType
+ * validator and then the Email validator, whose constructor receives an address pattern. Every
+ * other field, including the language code and the name fields, has a validator that Validate never
+ * calls; GetInvalidMembers also runs those with a length limit or a pattern and names each member
+ * that fails. This type has no extension-data dictionary, so it does not keep unknown JSON members.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,11 +27,16 @@
         /// <summary>
         /// Melvimex account type (free, guest or pro)
         /// </summary>
-        [JsonProperty("accountType")]
+        [JsonProperty(AccountType_Member)]
         [JsonConverter(typeof(Melvimex.Communication.Api.Base.TolerantStringEnumConverter))]
         public EAccountType AccountType { get; set; }
 
         /// <summary>
+        /// JSON name of AccountType, as reported by GetInvalidMembers
+        /// </summary>
+        public const string AccountType_Member = "accountType";
+
+        /// <summary>
         /// AccountType is an enum value type, so it is never null. When the JSON lacks the member
         /// it holds the enum's zero value.
         /// </summary>
@@ -39,24 +45,39 @@
         /// <summary>
         /// Primary email address of user
         /// </summary>
-        [JsonProperty("email")]
+        [JsonProperty(Email_Member)]
         public string Email { get; set; } = null;
 
+        /// <summary>
+        /// JSON name of Email, as reported by GetInvalidMembers
+        /// </summary>
+        public const string Email_Member = "email";
+
         public static ValidatorString Email_Validator = new ValidatorString(255, null, "^([\\p{L}0-9!#$%&\'*+\\-/=?^_`{|}~]+(\\.[\\p{L}0-9!#$%&\'*+\\-/=?^_`{|}~]+)*)@([\\p{L}0-9-]+\\.)+[\\p{L}0-9-]+$", true);
 
         /// <summary>
         /// Given name and surname
         /// </summary>
-        [JsonProperty("fullName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(FullName_Member, NullValueHandling = NullValueHandling.Ignore)]
         public string FullName { get; set; } = null;
 
+        /// <summary>
+        /// JSON name of FullName, as reported by GetInvalidMembers
+        /// </summary>
+        public const string FullName_Member = "fullName";
+
         public static ValidatorString FullName_Validator = new ValidatorString(255, 1, null, false);
 
         /// <summary>
         /// User language
         /// </summary>
-        [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(Language_Member, NullValueHandling = NullValueHandling.Ignore)]
         public string Language { get; set; } = null;
+
+        /// <summary>
+        /// JSON name of Language, as reported by GetInvalidMembers
+        /// </summary>
+        public const string Language_Member = "language";
 
         /// <summary>
         /// The pattern accepts only two or three lowercase ASCII letters, so en or deu match but EN
@@ -67,8 +88,13 @@
         /// <summary>
         /// Nickname (used for autocompletion and generic greetings)
         /// </summary>
-        [JsonProperty("nickName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NickName_Member, NullValueHandling = NullValueHandling.Ignore)]
         public string NickName { get; set; } = null;
+
+        /// <summary>
+        /// JSON name of NickName, as reported by GetInvalidMembers
+        /// </summary>
+        public const string NickName_Member = "nickName";
 
         public static ValidatorString NickName_Validator = new ValidatorString(255, 1, null, false);
 
@@ -83,16 +109,26 @@
         /// <summary>
         /// Organization name
         /// </summary>
-        [JsonProperty("organizationName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(OrganizationName_Member, NullValueHandling = NullValueHandling.Ignore)]
         public string OrganizationName { get; set; } = null;
 
+        /// <summary>
+        /// JSON name of OrganizationName, as reported by GetInvalidMembers
+        /// </summary>
+        public const string OrganizationName_Member = "organizationName";
+
         public static ValidatorString OrganizationName_Validator = new ValidatorString(255, 1, null, false);
 
         /// <summary>
         /// Phone number
         /// </summary>
-        [JsonProperty("phoneNumber", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PhoneNumber_Member, NullValueHandling = NullValueHandling.Ignore)]
         public string PhoneNumber { get; set; } = null;
+
+        /// <summary>
+        /// JSON name of PhoneNumber, as reported by GetInvalidMembers
+        /// </summary>
+        public const string PhoneNumber_Member = "phoneNumber";
 
         public static ValidatorString PhoneNumber_Validator = new ValidatorString(255, null, null, false);
 
@@ -126,8 +162,39 @@
 
 
         /// <summary>
+        /// Lists the JSON names of all members that fail their validator, in declaration order. The
+        /// list is empty when every check passes. Optional members are checked only when present.
+        /// Uuid, OrganizationLogo, Picture, Registered and Aliases declare no length limit or
+        /// pattern and are not checked.
+        /// </summary>
+        public IList<string> GetInvalidMembers() {
+            var invalid = new List<string>();
+
+            if (!AccountType_Validator.Validate(AccountType)) {
+                invalid.Add(AccountType_Member);
+            }
+            if (!Email_Validator.Validate(Email)) {
+                invalid.Add(Email_Member);
+            }
+            AddIfInvalid(invalid, FullName_Member, FullName, FullName_Validator);
+            AddIfInvalid(invalid, Language_Member, Language, Language_Validator);
+            AddIfInvalid(invalid, NickName_Member, NickName, NickName_Validator);
+            AddIfInvalid(invalid, OrganizationName_Member, OrganizationName, OrganizationName_Validator);
+            AddIfInvalid(invalid, PhoneNumber_Member, PhoneNumber, PhoneNumber_Validator);
+
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string member, string value, ValidatorString validator) {
+            if (value != null && !validator.Validate(value)) {
+                invalid.Add(member);
+            }
+        }
+
+        /// <summary>
         /// Validate short-circuits: if AccountType fails, Email is not checked. The result does not
-        /// reflect Language, FullName or any other field.
+        /// reflect Language, FullName or any other field. GetInvalidMembers tells which members
+        /// fail, optional ones included.
         /// </summary>
         public bool Validate() {
 
